On/off values are awkward to handle through the shared helper today. Every caller spells out the stored text itself: settings such as the hardware-init marker are written and compared as "true", and the per-user one-time markers are compared against "1". The camera state can be read but not changed, so any code that switches it must know the setting's name and format. The helper should read and write these on/off values directly, for settings and for the user's named strings, and let the camera state be switched. The stored text must stay exactly as it is now.

The helper keeps two kinds of values under the product's key in the current user's registry. One group holds settings and the other holds the user's named strings. Everything goes in and out as text through ReadValue and WriteValue, and a missing key or value comes back as an empty string. The only typed access is for doubles. ReadSettingD parses with the invariant culture and returns 0 on failure, and the WriteSetting overload for a double writes the "R" form. There is nothing like that for on/off values, even though the program uses them in several places.

The program writes and reads the hardware-init marker with the literal "true". The per-user marker "AuGdone" is set to "1" and checked with == "1". fCamIsOn reads "CamIsOn", lowercases it and compares it with "true". So the same idea has two text forms, one per group, and every caller has to remember which one applies. Nothing writes the camera setting at all. A page that wants to turn the camera on or off has to write "CamIsOn" by hand and match the format fCamIsOn expects.

I want the helper to own both conventions, the same way it already owns the double format. For settings, the reader returns true only when the stored text is "true" in any case. Anything else, including a missing value, gives false. The writer stores "true" or "false". For user strings, the flag reader returns true exactly when the string is "1", and the writer stores "1" or "0". I keep the two formats separate on purpose. It would be tempting to have one parser that accepts both "true" and "1" for every value. But that would quietly change fCamIsOn, which today treats "1" as off, and it would blur two stored formats that existing data depends on. Each group keeps the rule it already uses.

For writing a setting I add an overload of WriteSetting that takes a bool, next to the string and double overloads. This matches how the file already names typed writes. I check that it cannot change how present calls bind. A string argument still picks the string overload. A numeric argument cannot convert to bool, so calls like the power-usage write still go to the double overload. A bool argument would not have compiled before. For reading I add a reader named in the style of ReadSettingD, with a B suffix. For user strings I add a get/set flag pair named after GetUserNamedString and SetUserNamedString. Both pairs delegate to the existing text functions, so the registry paths and value kinds stay the same.

fCamIsOn becomes a call to the new setting reader with "CamIsOn". The old code used ToLower, which depends on the current culture. The new comparison is an ordinal case-insensitive match against "true". For that word the two agree in every culture, because "true" has no letter whose lowercase form varies by culture. Take a stored "True". Today ToLower gives "true", so the result is true, and the new comparison also gives true. For a stored "1" or an empty string, both versions give false. So the tests' expectation that the camera is off on a clean registry still holds. Next to it I add fSetCamOn, which writes the setting through the new bool overload. A write of true stores "true", and fCamIsOn then reads it back as on.

For the user flags, a clean registry makes GetUserNamedString("AuGdone") return "", so the flag reader returns false. After setting the flag, the string is "1", exactly what SetUserNamedString("AuGdone", "1") stores today. A caller still checking == "1" therefore sees no difference. Clearing the flag writes "0" instead of deleting the value. That still reads as not set, both for the new reader and for an old == "1" check. It also avoids adding a delete path to the registry code for this purpose.

The edge cases are mostly about text that is neither form. For settings, a stored "yes", " true" with a space, or "1" all read as off. That is exactly how fCamIsOn treats them now, and I describe it in the reader's doc comment so nobody expects anything looser. For flags, "01" or "true" read as not set, which matches the present == "1" checks. A missing key is already handled by ReadValue returning "", so neither reader needs its own null handling.

Outside these additions, only one comment has to change. The class summary lists what the helper offers, and it should now mention that settings and named strings can also be read and written as on/off values. startAdminGUI2, callTRL, the double paths and the folder helper are left as they are.

Tests should pin the round trips and the formats. Writing true through the bool overload must leave ReadSetting returning exactly "true", and false must leave "false". The setting reader should give true for "TRUE" and "True" and false for "1", "" and a missing name. fSetCamOn(true) followed by fCamIsOn() must give true, and fSetCamOn(false) must give false again. On the user side, setting the flag must leave GetUserNamedString returning "1", clearing it must leave "0", and the flag reader must give false for a name that was never written. One more case would guard the format split: a flag set on a user string must not make a setting of the same name read as on, since the two groups live under different subkeys.

Doing this now also sets up later work. The hardware-init marker and the one-time user marker can move to these functions without changing any stored value, because the written text is identical to what those callers write today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The product's shared helper: program folder, settings and the user's named strings (kept in
-    /// the current user's registry under one key of the product), translation and the admin program.
+    /// the current user's registry under one key of the product, readable and writable as text, numbers
+    /// or on/off values), translation and the admin program.
     /// </summary>
     public static class svif
     {
@@ -47,6 +48,15 @@
             return double.TryParse(ReadSetting(name), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. Only the text "true" (in any case) counts as on; any other text,
+        /// including "1" or a missing value, counts as off.
+        /// </summary>
+        public static bool ReadSettingB(string name)
+        {
+            return string.Equals(ReadSetting(name), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void WriteSetting(string name, string value)
         {
             WriteValue("Settings", name, value);
@@ -57,6 +67,12 @@
             WriteSetting(name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Writes an on/off setting as the text "true" or "false", the form ReadSettingB reads.</summary>
+        public static void WriteSetting(string name, bool value)
+        {
+            WriteSetting(name, value ? "true" : "false");
+        }
+
         public static string GetUserNamedString(string name)
         {
             return ReadValue("UserStrings", name);
@@ -65,6 +81,18 @@
         public static void SetUserNamedString(string name, string value)
         {
             WriteValue("UserStrings", name, value);
+        }
+
+        /// <summary>Reads a user flag: it is set when the named string is exactly "1", otherwise clear.</summary>
+        public static bool GetUserNamedFlag(string name)
+        {
+            return GetUserNamedString(name) == "1";
+        }
+
+        /// <summary>Sets or clears a user flag, stored as the named string "1" or "0".</summary>
+        public static void SetUserNamedFlag(string name, bool value)
+        {
+            SetUserNamedString(name, value ? "1" : "0");
         }
 
         /// <summary>No translation tables ship, so the English text is returned as given.</summary>
@@ -85,7 +113,13 @@
 
         public static bool fCamIsOn()
         {
-            return ReadSetting("CamIsOn").ToLower() == "true";
+            return ReadSettingB("CamIsOn");
+        }
+
+        /// <summary>Switches the camera setting CamIsOn on or off, in the form fCamIsOn reads.</summary>
+        public static void fSetCamOn(bool on)
+        {
+            WriteSetting("CamIsOn", on);
         }
     }
 }
